Saving a menu template from the lab window gives no feedback and can store an empty template. If the grids hold rows but none is ticked for printing, the template dialog still opens and a menu_dict header is written with no detail lines. After a save, the user never learns how many items went in. They are also not told whether any detail insert failed, or that some lab items were dropped because no sheet was found for them. A failed header insert is silent too. The user should be stopped when nothing is ticked, and should get a clear summary after every save.

The template button, spbtnSetMenu_Click, has a single guard today: it refuses when both m_dtExamApply and m_dtLabApply have no rows at all. Once the user confirms the frmHisCustomAddSheet dialog, it reads the current maximum menu_id and adds one. It then inserts the menu_dict header, and only when that insert reports more than zero affected rows does it go on to the lab and exam loops. Each loop writes menu_detail lines for rows whose print flag is "1". The lab loop uses PRINT_FLAG and the exam loop uses EXAM_PRINT_FLAG.

The gap sits between those two checks. A table can have rows while none of them is ticked, and the guard does not look at the flags. In that case the user fills in the dialog and a header row goes into menu_dict. Both loops then skip every row, so the template exists but has nothing in it. Nothing on screen suggests that anything went wrong. The user only finds the empty template later, when trying to apply it.

The second weakness is silence. The detail inserts call DALUseSpecial.ExecuteSql and discard the result. The header insert is tested with "> 0", but its else path does nothing: no message and no return value. A lab row can also be left out when no sheet master row is found for its item code. The method ends without a word either way, so the user cannot tell a full template from a partial one.

I want the method to refuse early when nothing is ticked and to report the outcome at the end. The early refusal belongs before the dialog opens, so the user does not type a name and memo only to be turned away. For that I need to count ticked rows across both tables. A small static helper, CountCheckedRows, takes a table and a flag column name and counts the rows whose value reads "1". It uses the same ToString() == "1" comparison the loops already apply, so the pre-check and the loops agree on what counts as ticked. Lab rows are counted by PRINT_FLAG and exam rows by EXAM_PRINT_FLAG. If the sum is below 1, the user sees "没有勾选检查检验项,不能设置模版!" and the method returns. The original empty-table message stays first and unchanged, so that case still shows the same text.

The code suggests another option: run both loops first into a list of pending lines, then write the header only if the list is non-empty. That would also catch the case where every ticked lab item lacks a sheet. But the loops are nested inside the header's success block, and the lab line depends on sheet lookups made inside the loop. Reordering would mean moving and re-indenting both loops wholesale, and the sheet lookups would run before the dialog. I prefer to keep the loop structure and the order of database work as they are. Checking the flags up front catches the common case, ticking nothing, without any database round trip.

For the report, I declare three pieces of state at the top of the header's success block: nSaved, nFailed, and a Dictionary of skipped lab items keyed by item code, with the item name as value. Every detail insert now tests its ExecuteSql result against zero and bumps one counter or the other. This is the same test the header insert already uses, so "affected rows greater than zero" remains the single meaning of success in this method. The code lists, liItemCode, are still filled after each insert attempt whatever the result. So a failed insert still blocks a duplicate of the same code, or of the same exam_sub_class, later in the loop. De-duplication behaves exactly as before.

The skipped-lab bookkeeping needs care. When a lab row finds no master row, its code is not added to liItemCode, so a later ticked row with the same code tries the lookup again. If I simply appended names to a list, an item that fails on one row and succeeds on a later one would be reported as lost even though it was saved. Hence the dictionary. The else branch next to the sheet check adds the code only if it is not already present, so repeated failures list the item once. A write attempt, whether or not it succeeds, removes the code again. At the end, the dictionary holds exactly the codes that never found a sheet.

After both loops, still inside the header's success block, I build one message. It reads "模版保存成功,共保存" followed by nSaved and "个项目!". A second line with the failure count is added when nFailed is above zero. When the dictionary is not empty, a third line lists the skipped item names joined with commas. The header insert also gets an else branch that shows "模版保存失败!". That is the only way the user learns that nothing was stored, because in that case neither loop runs.

Take a first example. The lab table has two rows, both with PRINT_FLAG "0", and the exam table is empty. Today the table guard passes because the lab table has rows, and the dialog opens. If menu_dict's maximum id is 41, a header with id 42 is inserted. Both loops skip their rows, and the method ends silently with an empty template 42. With the new lines, CountCheckedRows gives 0 for the lab table and 0 for the exam table. The "没有勾选" message appears, the dialog never opens, and menu_dict is untouched.

A second example: two ticked lab rows with codes A and B, where only B has a sheet, and one ticked exam row. Today the header and two detail lines are written, A disappears without notice, and the method ends silently. With the new lines the same two details are written and nSaved is 2. The dictionary holds A and its name, so the user sees "模版保存成功,共保存2个项目!" followed by a line naming A as having no sheet. If a third ticked row also carried code A and its lookup failed again, A would still appear only once. If its lookup succeeded, A would drop off the list and nSaved would be 3.

One edge remains. If every ticked row is a lab item without a sheet, the pre-check passes, the header is written, and no detail line follows. That template is still empty, as it would be today. The difference is that the user is now told: the message shows zero saved items and names each skipped lab item, so they can delete the template or fix the sheet. I accept this rather than reorder the database work. The message text itself is new, and beyond that the menu_dict and menu_detail rows written, their columns and their order are unchanged.

The wider file header and the method's summary comment both describe the template save. I update them to say that the save refuses when nothing is ticked and reports what was written, so they stay accurate. The other handlers in the file, including the close prompts, editor hooks and priority filter, have nothing to do with templates and stay as they are.

For tests, the existing helper that ticks print cells on a grid makes two cases easy. First, with rows present but none ticked, the button must not open the dialog and must leave menu_dict unchanged. Second, CountCheckedRows must count only "1" values: flags "1", "0" and "1" give 2, and an empty table gives 0. Where the data layer can be seeded, a lab item with no sheet master row should appear once in the skipped list. Another row with the same code and a valid sheet should remove it from that list and raise the saved count by one.

@@ -1,6 +1,7 @@
 /*
  * Handles the lab and exam application grids: editor key hooks, save prompts on close, saving
- * checked rows as a named menu template, uploading a summary text, and filtering both grids by
+ * checked rows as a named menu template (refusing when nothing is ticked and reporting the lines
+ * written), uploading a summary text, and filtering both grids by
  * priority. Unsaved work is detected from the pending changes in m_dsExamApply and m_dsLabApply,
  * plus any rows held in m_dtDeletedExamApply and m_dtDeletedLabApply. At most one cell editor at a
  * time is hooked, through m_gridViewActiveEditor. ShownEditor attaches that editor's KeyDown
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Counts the rows whose flag column holds "1", which is how a row is ticked for the menu
+        /// template. For example, flags "1", "0" and "1" give 2, and an empty table gives 0.
+        /// </summary>
+        private static int CountCheckedRows(DataTable dt, string strFlagColumn)
+        {
+            int nCount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[strFlagColumn].ToString() == "1")
+                    nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Shared by the lab grid and by whichever cell editor gridViewLab_ShownEditor hooked, so
         /// F9 works whether or not a cell is being edited. It does nothing when no data row is
         /// focused or for any key other than F9.
@@ -87,13 +103,22 @@
 
         /// <summary>
         /// Saves the checked rows of both tables as a new menu_dict record with menu_detail lines.
-        /// Nothing is written if the dialog is cancelled or if both tables are empty.
+        /// Nothing is written if the dialog is cancelled, if both tables are empty or if no row is
+        /// ticked. After the header is written the user is told how many lines were saved, how
+        /// many failed and which lab items had no sheet. A failed header insert is reported too.
         /// </summary>
         private void spbtnSetMenu_Click(object sender, EventArgs e)
         {
             if (m_dtExamApply.Rows.Count < 1 && m_dtLabApply.Rows.Count < 1)
             {
                 System.Windows.Forms.MessageBox.Show("没有检查检验项,不能设置模版!");
+                return;
+            }
+            // Refuses before the dialog when nothing is ticked, since the header would otherwise
+            // be written with no detail lines at all.
+            if (CountCheckedRows(m_dtLabApply, "PRINT_FLAG") + CountCheckedRows(m_dtExamApply, "EXAM_PRINT_FLAG") < 1)
+            {
+                System.Windows.Forms.MessageBox.Show("没有勾选检查检验项,不能设置模版!");
                 return;
             }
             frmHisCustomAddSheet frmAdd = new frmHisCustomAddSheet();
@@ -117,6 +142,11 @@
                 // affected row.
                 if (DALUseSpecial.ExecuteSql(strSQL, m_strDBConnet) > 0)
                 {
+                    // Counts the detail lines written and failed, and remembers lab items that
+                    // found no sheet, keyed by item code, so the user can be told afterwards.
+                    int nSaved = 0;
+                    int nFailed = 0;
+                    Dictionary<String, String> dicSkipped = new Dictionary<string, string>();
 
                     //lab_item_code item_class item_name item_class_name 
                     if (m_dtLabApply.Rows.Count > 0)
@@ -167,8 +197,18 @@
                                         strSQL = "insert into menu_detail(menu_id,item_code,item_class,item_type,item_name,item_class_name,part) values("
                                             + menuID.ToString() + ",'" + EscapeSql(dr["item_code"].ToString()) + "','" + EscapeSql(dtSheet.Rows[0]["lab_sheet_id"].ToString())
                                             + "','检验','" + EscapeSql(dr["item_name"].ToString()) + "','" + EscapeSql(dtSheet.Rows[0]["sheet_title"].ToString()) + "','')";
-                                        DALUseSpecial.ExecuteSql(strSQL, m_strDBConnet);
+                                        if (DALUseSpecial.ExecuteSql(strSQL, m_strDBConnet) > 0)
+                                            nSaved++;
+                                        else
+                                            nFailed++;
                                         liItemCode.Add(dr["item_code"].ToString());
+                                        dicSkipped.Remove(dr["item_code"].ToString());
+                                    }
+                                    else if (!dicSkipped.ContainsKey(dr["item_code"].ToString()))
+                                    {
+                                        // Listed as not saved unless a later row with the same
+                                        // code finds its sheet and is written.
+                                        dicSkipped.Add(dr["item_code"].ToString(), dr["item_name"].ToString());
                                     }
                                 }
                             }
@@ -206,12 +246,30 @@
                                     strSQL = "insert into menu_detail(menu_id,item_code,item_class,item_type,item_name,item_class_name,part) values("
                                         + menuID.ToString() + ",'" + EscapeSql(dr["exam_item_code"].ToString()) + "','" + EscapeSql(dr["exam_class_code"].ToString())
                                         + "','检查','" + EscapeSql(dr["exam_sub_class"].ToString()) + "','" + EscapeSql(dr["exam_class"].ToString()) + "','" + EscapeSql(dr["exam_part"].ToString()) + "')";
-                                    DALUseSpecial.ExecuteSql(strSQL, m_strDBConnet);
+                                    if (DALUseSpecial.ExecuteSql(strSQL, m_strDBConnet) > 0)
+                                        nSaved++;
+                                    else
+                                        nFailed++;
                                     liItemCode.Add(dr["exam_sub_class"].ToString());
                                 }
                             }
                         }
                     }
+
+                    // Reports the outcome, so a template that lost lines does not pass silently.
+                    string strResult = "模版保存成功,共保存" + nSaved.ToString() + "个项目!";
+                    if (nFailed > 0)
+                        strResult += "\r\n" + nFailed.ToString() + "个项目保存失败!";
+                    if (dicSkipped.Count > 0)
+                    {
+                        List<String> liSkippedName = new List<string>(dicSkipped.Values);
+                        strResult += "\r\n以下检验项目未找到检验单,未保存:" + string.Join(",", liSkippedName.ToArray());
+                    }
+                    System.Windows.Forms.MessageBox.Show(strResult);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("模版保存失败!");
                 }
             }
         }
